Make the bet-log rotation work with any set of Ids in Config_BSFBData.xml. Today a gap in the numbering makes every later request return null. One entry with a missing attribute or a repeated Id silently drops everything after it, and an XML comment between entries makes loading throw. For a file people maintain by hand, that is too brittle.

Every usable entry should get its turn: numbered Ids in ascending order, then other Ids in file order. Each bad entry should be reported and skipped, the first of a repeated Id kept, and comments ignored. Files numbered from 0 without gaps must rotate exactly as now.

The rotation and the Ids are tied together more tightly than they need to be. GetBSFBDataById turns index into a string and uses that string as the dictionary key, so the counter is both a position and a guess at the next Id. The guess is right only when the Ids are exactly "0", "1", "2" and so on. The comment above the lookup says as much, and adds that after a miss the index stays put.

Take a file with Ids "0", "1" and "3". The first two calls return those entries and leave index at 2. Count is 3, so there is no wrap, and key "2" does not exist. The third call returns null, and so does every call after it, because nothing moves index. Entry "3" is never handed out, and "0" and "1" never come round again. A file numbered from "1" is worse still: the very first call returns null.

The loader has a matching weakness. A child without Id or without BetLog logs an error and returns from the whole method, and so does a repeated Id. Whatever came before stays in the dictionary, and whatever comes after is lost. The message names the bad entry but says nothing about the good ones dropped with it, so the damage is easy to underestimate.

Comments are a third case. XmlDocument keeps them as child nodes, and Attributes is null on anything that is not an element. The loop reads root.Attributes["Id"] straight away, so a comment between two entries ends in a NullReferenceException out of Init. In a file that is edited by hand, a comment is a perfectly ordinary thing to write.

These belong in one piece of work, because fixing the loader alone makes things worse. Say "0" is fine, "1" has no BetLog and "2" is fine. Today only "0" loads, index reaches 1, which equals Count, and the rotation returns "0" for ever. If the loader merely skipped the bad entry, the dictionary would hold "0" and "2", the second call would look for "1", and the result would be null from then on. Skipping entries creates gaps, so the rotation has to cope with gaps first.

So I give the rotation its own ordered list of Ids, rotationIds, and let index be a position in that list. The lookup takes the Id at that position and wraps at the list's Count. For "0", "1", "3" the calls now give those three and then "0" again. For the file with the broken "1", they give "0", "2", "0". With Ids "0" to "2", index takes the same values as before, which matters because it is a public field.

A smaller fix would be to keep counting upwards until some key matches. That handles small gaps, but it needs an upper bound to know when to wrap, it crawls through large gaps, and it can never reach an Id that is not a number. Walking the dictionary itself is not sound either, since Dictionary promises no enumeration order. An explicit list states the order instead of relying on an accident.

The next question is which order. Plain file order is the simplest, but it would change results for a file that lists "1" before "0": today the lookup by number still hands out "0" first. That file works now and has to keep working, so numbered Ids go in ascending order whatever their place in the file. Ids that are not numbers have no order of their own, and they follow in the order the file gives them.

The comparison has to be by value, because as text "10" sorts ahead of "9". I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the player's locale plays no part. An Id such as "-1" is then treated as a name and goes to the back, which keeps "0" first as it is today. A digit string too long for an int also fails to parse and is treated as a name, which is harmless.

I place each Id as it is loaded instead of sorting at the end. List.Sort is not stable, so the unnumbered Ids could lose their file order unless I carried their positions along. Searching back from the end of the list and inserting keeps ties and names in file order without extra bookkeeping. It costs one comparison per entry when the file is already in order, and a configuration file is probably short enough that the worst case does not matter.

In the loader, the two attribute failures move on to the next child, and a repeated Id simply falls through to the end of the loop body. The first entry with an Id keeps its place, as it does now. The error texts stay as they are, but a file with several faults now logs one message for each instead of only the first. Nodes that are not elements are passed over quietly, since a comment is not a mistake. The number in the messages still counts all child nodes, comments included.

State outside the normal path needs care. Before Init the dictionary is null and a request returns null, so the list is created with the object and an empty one gives the same answer. Init empties it along with the index reset, otherwise a second Init would enter every Id twice. ClearConfigData empties it as well, so the order never names entries that are gone. The lookup still goes through CheckConfigDataExist, and it tests both bounds of index because other code can set that field.

The game panel calls Init in its setup and then asks GetBSFBDataById for an entry in its response code, and neither call changes. What the panel does with a null probably varies in how visible it is, but it will now get one only when there is nothing to rotate or someone has altered the public fields. One thing still has to be checked: code that adds to ConfigDataDics directly would no longer see its entry in the rotation. That is probably not done anywhere.

A test should pin the unchanged case first: "0", "1", "2" come back in order and wrap, also when the file lists them shuffled. Then "0", "1", "3" should cycle through all three, "9" should come before "10", and an Id like "bonus" should follow the numbers. A file with a comment, an entry without BetLog and a repeated Id should load all the rest. Calling Init twice should start again at the first entry with no doubles, and a request after ClearConfigData should give null.

@@ -1,10 +1,13 @@
 /*
  * Loads Config_BSFBData.xml from the streaming assets Config folder into a dictionary, keyed by
- * each element's Id attribute, and hands the entries out one at a time in rotation. Init must run
- * before the other methods, because it resets the rotation index, creates the dictionary and
+ * each element's Id attribute, and hands the entries out one at a time in rotation. Numbered Ids
+ * take their turn in ascending order, with or without gaps, and other Ids follow in file order.
+ * An entry that cannot be used is reported and left out, and the rest still load. Init must run
+ * before the other methods, because it resets the rotation, creates the dictionary and
  * parses the file. The shared instance is created lazily on first access to Instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System;
 using UnityEngine;
@@ -14,6 +17,11 @@
 {
     public Dictionary<string, ConfigBSFBData> ConfigDataDics;
 
+    // The Ids of the loaded entries in the order they are handed out. The index field is a
+    // position in this list, not an Id. The list exists from the start, so a request made before
+    // Init finds an empty rotation.
+    private List<string> rotationIds = new List<string>();
+
     private static ConfigDataMgr instance;
     public int index;
     public ConfigDataMgr()
@@ -39,9 +47,10 @@
 
     public void Init()
     {
-        // Resetting the index here means that calling Init again restarts the rotation from key
-        // "0".
+        // Resetting the index here means that calling Init again restarts the rotation from its
+        // first entry. The order is emptied as well, because loading fills it afresh.
         index = 0;
+        rotationIds.Clear();
         ConfigDataDics = new Dictionary<string, ConfigBSFBData>();
         LoadXMLData();
     }
@@ -49,16 +58,16 @@
     public ConfigBSFBData GetBSFBDataById()
     {
         ConfigBSFBData data=null;
-        // The current index is looked up as a string key, so entries come back only while the Ids
-        // run "0", "1", "2" and so on. If a key is missing, the result is null and the index stays
-        // put, so every later call also returns null.
-        if (CheckConfigDataExist(index.ToString()))
-        {
-            data = ConfigDataDics[index.ToString()];
+        // The index and the dictionary are public, so both are checked before use. With nothing
+        // loaded the rotation is empty and the result is null.
+        bool inRotation = index >= 0 && index < rotationIds.Count;
+        if (inRotation && CheckConfigDataExist(rotationIds[index]))
+        {
+            data = ConfigDataDics[rotationIds[index]];
             index++;
-            // With Ids "0", "1" and "2", calls return those three entries in order. After the
+            // With Ids "0", "1" and "3", calls return those three entries in order. After the
             // third call the index reaches 3, which equals Count, so it wraps back to 0.
-            if (index == ConfigDataDics.Count)
+            if (index == rotationIds.Count)
             {
                 index = 0;
             }
@@ -79,6 +88,7 @@
     public void ClearConfigData()
     {
         ConfigDataDics.Clear();
+        rotationIds.Clear();
     }
 
     void LoadXMLData()
@@ -92,8 +102,9 @@
         xmlDoc.Load(xmlPath);
         XmlElement xmlRoot = xmlDoc.DocumentElement;
 
-        // Parsing stops at the first child that lacks Id or BetLog, or that repeats an Id. Entries
-        // added before that point stay in the dictionary.
+        // A child that lacks Id or BetLog, or that repeats an Id, is reported and skipped. All the
+        // other entries are loaded, whether they come before or after it. The number in the
+        // messages is the position among all child nodes, comments included.
         for (int i = 0; i < xmlRoot.ChildNodes.Count; ++i)
         {
             ConfigBSFBData data = new ConfigBSFBData();
@@ -102,6 +113,12 @@
 
             XmlNode root = xmlRoot.ChildNodes[i];
 
+            // Comments and the like are child nodes too, but they have no attributes to read.
+            if (root.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             XmlAttribute xmlAttr = root.Attributes["Id"];
             if (xmlAttr != null)
             {
@@ -111,7 +128,7 @@
             else
             {
                 debug.LogError("Config_BSFBData.xml: Id parse error -->" + i);
-                return;
+                continue;
             }
 
             xmlAttr = root.Attributes["BetLog"];
@@ -123,20 +140,56 @@
             else
             {
                 debug.LogError("Config_BSFBData.xml: BetLog parse error -->" + i);
-                return;
+                continue;
             }
 
 
             if (!CheckConfigDataExist(Id))
             {
                 ConfigDataDics.Add(Id, data);
+                AddToRotation(Id);
             }
             else
             {
+                // The first entry with this Id keeps its place.
                 debug.LogError(Id + " has repeat,please check!");
-                return;
-            }
-        }
+            }
+        }
+    }
+
+    // Puts an Id into its place in the rotation. The search runs back from the end, so a file that
+    // is already in order costs one comparison per entry.
+    void AddToRotation(String id)
+    {
+        int position = rotationIds.Count;
+        while (position > 0 && TakesTurnBefore(id, rotationIds[position - 1]))
+        {
+            position--;
+        }
+        rotationIds.Insert(position, id);
+    }
+
+    // Numbers are compared by value, so "10" comes after "9". An Id that is not a number never
+    // moves ahead of another one, which keeps such Ids last and in file order.
+    bool TakesTurnBefore(String id, String otherId)
+    {
+        int number;
+        int otherNumber;
+        if (!TryGetIdNumber(id, out number))
+        {
+            return false;
+        }
+        if (!TryGetIdNumber(otherId, out otherNumber))
+        {
+            return true;
+        }
+        return number < otherNumber;
+    }
+
+    // Only plain digits count as a number. Signs, spaces and separators make the Id a name.
+    bool TryGetIdNumber(String id, out int number)
+    {
+        return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     public void ShowConfigData()
